The sign-in page spreads the handling of its two controls over the whole class. Each setup method mixes finding views with subscribing, the matching unsubscribe lines and field resets sit far away in Dispose, and the two event handlers live in different regions. Adding or changing a control means editing distant places, and it is easy to miss one. Please tidy this so that setup and its teardown can be read side by side and the handlers sit together. A lookup that throws should do so before any handler is attached. What the user sees, and how disposal tolerates errors, must stay the same.

The class has two interactive controls, the email field and the no-account button, plus a pager borrowed from the parent. Today each control has its own setup method. SetEmailAddressEditorActionEvent finds the field and subscribes to EditorAction. SetNoAccountButtonClickEvent finds the button, then finds the pager, then subscribes to Click. The names promise event wiring, yet both are also the only place where the view fields get their values.

The other half of that work is in Dispose, which spells out both unsubscriptions inside a try block and then sets the three fields to null. So one control is represented by a lookup and a subscription in one method and by an unsubscription and a reset in another, with the handlers in between. Nothing is broken while there are two controls, but the pairing exists only in the reader's head, and a forgotten unsubscribe would produce no compile error and no visible failure.

The split I want follows the steps rather than the controls: find the views, attach the handlers, detach the handlers, clear the views. FindSignInViews and ClearSignInViews are opposites, as are AttachSignInHandlers and DetachSignInHandlers, and all four sit in one region. OnCreateView then reads as find followed by attach, and Dispose as detach followed by clear. I keep the sign-in wording in the names because the base class may well have general helpers of its own, and a private method should not hide one by accident.

I considered keeping one method per control and giving each a teardown twin. That also pairs things up, but it leaves the pager awkwardly owned by the button's method and still mixes lookup with subscription. A table of controls and actions, or a small subscription helper, would be more machinery than two events deserve. Looking the pager up at click time would remove a field, but it would also move a possible failure from view creation to the user's tap, which is a change of behaviour I do not want.

Order needs some care. Now the email handler is attached before the pager is looked up through ParentFragment.View. Suppose ParentFragment is null: the present code throws a NullReferenceException with EditorAction already subscribed and Click not. Under the new order the same exception comes out of the same lookup, but neither handler is attached yet. In the normal case, with a parent whose layout holds signing_pager, both versions finish with all three fields set and both handlers attached, email first and button second.

A view that is simply missing behaves slightly differently from a lookup that throws. FindViewById returns null for an absent id, so a missing button still fails only when its event is touched, with a NullReferenceException as today, and by then the email handler is attached in both versions. I leave that alone, since adding guards would change how a broken layout shows itself.

Disposal must stay just as tolerant. Take a fragment disposed without OnCreateView ever having run: _noAccountButton is null, so the first unsubscription throws, the catch swallows it, the fields are set to null and base.Dispose runs. With the new code the exception is raised inside DetachSignInHandlers, still within the try, and ClearSignInViews and base.Dispose follow as before. I keep the button's unsubscription ahead of the email field's, so a failure on the first skips the second exactly as it does now. Null-conditional calls instead of the catch would cover only the null case; a view whose native peer is already gone could probably throw something else.

Two small things in Dispose follow from this. The comment speaks of the fields below being cleared, which stops being accurate once the assignments move into their own method, so it has to talk about the view references instead. The catch clause also names an exception variable that is never read; dropping the name leaves the same type caught and removes a needless local.

The click handler moves in terms of grouping only. It currently belongs to a region about the no-account button, while the editor-action handler has a region called Event handlers. Once setup has its own region, that heading can start above NoAccountButton_Click and cover both. The click still calls SetCurrentItem(1, true). The signing fragment refers to this class only by its type, so private restructuring does not reach it; the class name and the public and protected overrides stay as they are.

A test, if the project has a way to host fragments, should pin three things: tapping the no-account button moves the parent's pager to index 1, an editor action on the email field runs the sign-in command once, and disposing an instance that never created its view does not throw. A fourth case, creating the page without a parent, should still fail during view creation. Beyond that, a build and a walk through the signing screen should be enough.

@@ -39,37 +39,50 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            SetEmailAddressEditorActionEvent();
-            SetNoAccountButtonClickEvent();
+            FindSignInViews();
+            AttachSignInHandlers();
 
             return BaseView;
         }
 
         #endregion
 
-        #region Email control events
+        #region View setup and teardown
 
-        private void SetEmailAddressEditorActionEvent()
+        private void FindSignInViews()
         {
             _emailAddressInputField = BaseView.FindViewById<EditText>(Resource.Id.account_signIn_emailAddressInputField);
-            _emailAddressInputField.EditorAction += EmailAddressInputField_EditorAction;
-        }
-
-        #endregion
-
-        #region No account button click events
-
-        private void SetNoAccountButtonClickEvent()
-        {
             _noAccountButton = BaseView.FindViewById<Button>(Resource.Id.account_signIn_noAccountButton);
 
             // The pager lives in the parent fragment's view, not this one. This page must
             // therefore be created as a child of a fragment whose layout holds signing_pager, as
             // the signing screen's adapter does.
             _signingPager = ParentFragment.View.FindViewById<ViewPager>(Resource.Id.signing_pager);
+        }
 
+        private void ClearSignInViews()
+        {
+            _noAccountButton = null;
+            _signingPager = null;
+            _emailAddressInputField = null;
+        }
+
+        // Keep in step with DetachSignInHandlers: a handler attached here must be detached there.
+        private void AttachSignInHandlers()
+        {
+            _emailAddressInputField.EditorAction += EmailAddressInputField_EditorAction;
             _noAccountButton.Click += NoAccountButton_Click;
         }
+
+        private void DetachSignInHandlers()
+        {
+            _noAccountButton.Click -= NoAccountButton_Click;
+            _emailAddressInputField.EditorAction -= EmailAddressInputField_EditorAction;
+        }
+
+        #endregion
+
+        #region Event handlers
 
         private void NoAccountButton_Click(object sender, System.EventArgs e)
         {
@@ -77,10 +90,6 @@
             // scroll.
             _signingPager.SetCurrentItem(1, true);
         }
-
-        #endregion
-
-        #region Event handlers
 
         /// <summary>
         /// Focus is cleared and the keyboard hidden before the sign-in command is awaited.
@@ -98,19 +107,16 @@
         protected override void Dispose(bool disposing)
         {
             // Unsubscribe errors, for instance from a field left null when OnCreateView never ran,
-            // are swallowed so the fields below are still cleared and base disposal still runs.
+            // are swallowed so the view references are still cleared and base disposal still runs.
             try
             {
-                _noAccountButton.Click -= NoAccountButton_Click;
-                _emailAddressInputField.EditorAction -= EmailAddressInputField_EditorAction;
+                DetachSignInHandlers();
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
             }
 
-            _noAccountButton = null;
-            _signingPager = null;
-            _emailAddressInputField = null;
+            ClearSignInViews();
 
             base.Dispose(disposing);
         }
